The results screen forces the player through the whole sign drop before anything responds. From when the drop starts, the four signs take close to five seconds to land and show "Tap to continue", and clicks during that time are ignored. Repeat players should be able to click at any point during the drop to skip it. Every sign should land exactly where the scene placed it, and the prompt should appear at once. That skipping click must not also continue to the finale. Without a skip, timing and sounds stay as they are.

Today tweenInObjects lifts each of the four signs by START_OFFSET, waits one second, and then drops them one by one with iTween.MoveBy. The order is complete, time, starting zone, pinecones. Each drop waits a third of a second, plays hitGate, and waits half a second before the next sign. After the last sign it waits a full second. Only then does it enable _continueText's renderer and set _waitingToContinue. Update looks at a click only when _waitingToContinue is true, so every click before that point is simply lost.

From the start of the coroutine, the prompt appears after 1 + 4 × 1/3 + 3 × 0.5 + 1 seconds, which is about 4.83 seconds. Nothing the player does shortens that. It is the screen people see at the end of every run, so a skip is the obvious gap. The fix belongs in this class and nowhere else, because the class owns both the animation and the click handling.

The drop is currently written out four times by hand, once per sign, with the same three-line pattern each time. Adding a skip check to each copy would mean twelve early exits scattered through the method. I will turn the sequence into a loop over the signs in drop order instead. A small private helper returns them as complete, time, starting zone and pinecones, which keeps the order the hand-written version uses. The loop drops sign i, waits a third of a second, plays the gate sound, and then waits half a second, or a full second for the last sign. That reproduces the current schedule exactly when nobody clicks.

To let any wait end early, every WaitForSeconds in the sequence goes through a helper coroutine. It counts Time.deltaTime in a loop that yields null and stops as soon as _skipRequested is set. The outer coroutine waits on it with yield return StartCoroutine. WaitForSeconds cannot be interrupted from outside, and stopping the whole coroutine would also lose the code that shows the prompt. That is why I prefer this to StopCoroutine. The deltaTime loop can overshoot by part of a frame, much as WaitForSeconds does, so the unskipped timing is effectively unchanged.

Skipping has to leave every sign where the scene put it. The summary on START_OFFSET already promises that signs end where the scene placed them, and a skip must keep that promise. Before raising anything, the coroutine records each sign's local y in a field array in drop order, and then raises it by START_OFFSET from that recorded value. On skip, a snap helper calls iTween.Stop on each sign, so a half-finished MoveBy does not keep translating it afterwards. The helper then sets each sign's local y back to the recorded value. Stopping before setting matters. Otherwise a running relative MoveBy would keep moving the sign by its remaining share of the 380 units after the snap.

For example, the complete sign is placed at local y 150. It is raised to 530. Left alone, it bounces back down by 380 to 150. If the player clicks while it is half way down, the snap stops its tween and sets it to 150. A sign that has not started its drop is still at its raised height, and it jumps straight from there to its rest value. Suppose the pinecones sign sits at -120 and is raised to 260; the snap sets it to -120. All four end in the same place whether the player skips or not.

Update needs a second state. A new flag is true from the moment the signs are raised until the coroutine reaches the prompt. Update checks that flag first. A click while it is set only sets _skipRequested. The existing _waitingToContinue branch becomes an else-if, so one click can never do both things. The click also cannot carry over to the next frame, because GetKeyDown is true only in the frame of the press. The prompt, and with it _waitingToContinue, is set either later in that frame or in a later one. So the player must click a second time, after the prompt shows, to start the fade. The existing guard that clears _waitingToContinue before fading is unchanged, so the fade still starts only once.

After the loop, the coroutine snaps the signs if a skip was requested, clears the dropping flag, and then goes on to the unchanged lines that enable the prompt and set _waitingToContinue. The loop condition also checks _skipRequested, and there is a break straight after the third-of-a-second wait. Together these mean that once the player skips, no further MoveBy starts and no further hitGate plays. If the click comes during the initial one-second pause, the loop never runs. All four signs snap from their raised positions, and no gate sound plays at all.

Here is a worked case with a click two seconds into the coroutine. The complete sign started dropping at 1.0 s and its sound played at about 1.33 s. The half-second wait ended at about 1.83 s, and the time sign began its drop. Its third-of-a-second wait runs until about 2.17 s, so the click at 2.0 s ends that wait early. The loop breaks before the time sign's hitGate. The time sign's tween is stopped and it is set back to 60. The starting zone and pinecones signs drop from their raised heights to -30 and -120. The prompt shows at 2.0 s instead of about 4.83 s.

A click during the final one-second wait, after the pinecones sound, is also covered. The pinecones tween may still be in its bounce, because MoveBy runs for TWEEN_TIME, one second, and only about a third of it has passed when the sound plays. The snap stops that tween and places the sign at its rest y. The other three signs have already finished, so their Stop calls do nothing and setting them to the same y changes nothing.

If nobody clicks, callers see no difference. EndOfGameMarker presumably starts tweenInObjects as before. The prompt stays disabled until the end of the sequence, which is what the existing test asserts before and after the animation. The four gate sounds keep the same spacing. _skipRequested is cleared at the start of each run of the coroutine, so the flag cannot carry a skip over from an earlier run.

The array of rest positions is filled inside tweenInObjects, before anything else, and the snap helper only runs from later in that coroutine. So it never reads the array before it exists. The sign-order helper returns the same four public fields that the scene setup assigns, so nothing new needs wiring in the scene. iTween is already used here for MoveBy, and Stop comes from the same library.

Two comments need mending. The file header currently says that only after the prompt does a click fade to the finale. It now has to describe the skip click, say that this click only skips, and say that the fade still needs a click once the prompt is up. The summary on START_OFFSET gains a sentence saying a skipped drop snaps each sign to the same recorded position. The comment about when the sound plays stays with the loop, and it now also mentions the full-second wait after the last sign, which used to be implicit in the final copy of the pattern.

A test should run the coroutine and simulate a skip partway through the drops. It should then check that each sign's local y equals its scene value, for example 150, 60, -30 and -120. It should check that _continueText's renderer is enabled, and that no scene load has started until a further click. A second test should let the coroutine run without input and confirm the prompt is still disabled until the full sequence ends.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-run results screen. Start stops the run timer and fills in the finish time,
  * pinecone count and starting-zone sprite. tweenInObjects lifts four signs and drops them back one
- * at a time with a gate sound, then shows the continue prompt. Only after that does a click fade
- * to the finale, and only once.
+ * at a time with a gate sound, then shows the continue prompt. A click while the signs are still
+ * raised or dropping skips the rest of the drop: every sign snaps to where the scene placed it and
+ * the prompt shows at once. That click only skips; once the prompt is up, a click fades to the
+ * finale, and only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,28 @@
 
 	/// <summary>
 	/// Signs are raised by this amount and moved back down by the same amount, so each ends where
-	/// the scene placed it.
+	/// the scene placed it. A skipped drop snaps each sign to that same recorded position.
 	/// </summary>
 	private const float START_OFFSET = 380;
 	private const float TWEEN_TIME = 1;
 	private const float FADE_TIME = 2.0f;
 
 	private bool _waitingToContinue = false;
+
+	/// <summary>
+	/// True from the moment the signs are raised until the continue prompt shows.
+	/// </summary>
+	private bool _signsDropping = false;
+
+	/// <summary>
+	/// Set by a click while the signs are dropping; every remaining wait ends early and the signs snap into place.
+	/// </summary>
+	private bool _skipRequested = false;
+
+	/// <summary>
+	/// Local y of each sign, in drop order, as the scene placed it before it was raised.
+	/// </summary>
+	private float[] _signRestY;
 
 	private AudioPlayer _audioPlayer;
 
@@ -72,7 +89,13 @@
 
 	void Update()
 	{
-		if(_waitingToContinue && Input.GetKeyDown(KeyCode.Mouse0))
+		if(_signsDropping && Input.GetKeyDown(KeyCode.Mouse0))
+		{
+			// Only ends the drop early; the prompt is not up yet, so this click cannot also
+			// start the fade.
+			_skipRequested = true;
+		}
+		else if(_waitingToContinue && Input.GetKeyDown(KeyCode.Mouse0))
 		{
 			// Cleared before the fade starts, so later clicks cannot start a second fade.
 			_waitingToContinue = false;
@@ -82,41 +105,39 @@
 
 	public IEnumerator tweenInObjects()
     {
-        _completeSign.transform.SetLocalPosY(_completeSign.transform.localPosition.y + START_OFFSET);
-        _startingZoneSign.transform.SetLocalPosY(_startingZoneSign.transform.localPosition.y + START_OFFSET);
-        _timeSign.transform.SetLocalPosY(_timeSign.transform.localPosition.y + START_OFFSET);
-        _pineconesSign.transform.SetLocalPosY(_pineconesSign.transform.localPosition.y + START_OFFSET);
+        GameObject[] signs = signsInDropOrder();
+        _signRestY = new float[signs.Length];
+        for(int i = 0; i < signs.Length; i++)
+        {
+            _signRestY[i] = signs[i].transform.localPosition.y;
+            signs[i].transform.SetLocalPosY(_signRestY[i] + START_OFFSET);
+        }
 
-        yield return new WaitForSeconds(1);
+        _skipRequested = false;
+        _signsDropping = true;
+
+        yield return StartCoroutine(waitUnlessSkipped(1));
 
         // MoveBy is relative, so each sign drops 380 units over one second with a bouncing ease.
         Hashtable hash = iTween.Hash("y", -START_OFFSET, "time", TWEEN_TIME, "easetype", "easeOutBounce");
 
-        //Complete
-        iTween.MoveBy(_completeSign.gameObject, hash);
         // The sound plays a third of a second into each drop, then half a second passes before the
-        // next sign.
-        yield return new WaitForSeconds(1/3f);
-        _audioPlayer.hitGate();
-        yield return new WaitForSeconds(0.5f);
+        // next sign; after the last sign the prompt waits a full second instead.
+        for(int i = 0; i < signs.Length && !_skipRequested; i++)
+        {
+            iTween.MoveBy(signs[i], hash);
+            yield return StartCoroutine(waitUnlessSkipped(1/3f));
+            if(_skipRequested)
+                break;
 
-        //Time
-        iTween.MoveBy(_timeSign.gameObject, hash);
-        yield return new WaitForSeconds(1/3f);
-        _audioPlayer.hitGate();
-        yield return new WaitForSeconds(0.5f);
+            _audioPlayer.hitGate();
+            yield return StartCoroutine(waitUnlessSkipped(i < signs.Length - 1 ? 0.5f : 1f));
+        }
 
-        //Starting Zone
-        iTween.MoveBy(_startingZoneSign.gameObject, hash);
-        yield return new WaitForSeconds(1/3f);
-        _audioPlayer.hitGate();
-        yield return new WaitForSeconds(0.5f);
+        if(_skipRequested)
+            snapSignsToRest(signs);
 
-        //Pinecones
-        iTween.MoveBy(_pineconesSign.gameObject, hash);
-        yield return new WaitForSeconds(1/3f);
-        _audioPlayer.hitGate();
-		yield return new WaitForSeconds(1f);
+        _signsDropping = false;
 		
 		_continueText.renderer.enabled = true;
 		_waitingToContinue = true;
@@ -133,4 +154,37 @@
 		Application.LoadLevel("FinalScene");
 	}
 
+	/// <summary>
+	/// The signs in the order they drop: complete, time, starting zone, pinecones.
+	/// </summary>
+	private GameObject[] signsInDropOrder()
+	{
+		return new GameObject[] { _completeSign, _timeSign, _startingZoneSign, _pineconesSign };
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, or less if a skip is requested first.
+	/// </summary>
+	private IEnumerator waitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0;
+		while(elapsed < seconds && !_skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Stops any drop still running and puts every sign back at the local y recorded before it was raised.
+	/// </summary>
+	private void snapSignsToRest(GameObject[] signs)
+	{
+		for(int i = 0; i < signs.Length; i++)
+		{
+			iTween.Stop(signs[i]);
+			signs[i].transform.SetLocalPosY(_signRestY[i]);
+		}
+	}
+
 }
